A column value in the planner is only a name and a type, so it cannot say which source the column comes from. In a join where both sides have an id column of the same type, the two columns compare equal and print alike. Let a column optionally carry the qualifier of its source, settable at creation or later and removable again. Columns with different qualifiers, or with one and without, must be unequal; the qualifier should show in the printed form and survive a change of name or type. Columns without a qualifier must behave exactly as today.

ColWithType is the planner's value for a column: a name, a SqlDataType, and a cached hash. The only public way to obtain one from scratch is create(name, type), and the only variations are setName and setType. Nothing in those fields records where the column comes from, and that is a real limit for a planner, because a column name is normally unique only inside one table or subquery.

The weakness shows in eq. It returns eqName(this, obj) && eqType(this, obj), so two columns are the same as soon as name and type agree. Take a join of orders o and customers c, both with an id column of type t. Today the left column is create("id", t) and the right one is create("id", t) as well. eqName gives true, eqType gives true, and the two are equal although they hold different data.

The other outputs follow the same pattern. Both columns print as {name=id, type=...}, so a plan dump cannot tell them apart, and both hash to the same number because only the name and the type go into the result. Any map or set keyed by such columns would merge them into one entry.

A caller could work around this by writing the source into the name, say "o.id". I do not want that to be the answer. The name would stop being the column's name, a name that itself contains a dot would become ambiguous, and setName could silently drop the source. The source is a separate fact, so it deserves a separate field.

I also consider a wrapper type that pairs a ColWithType with a source. That keeps this class small, but every place that takes a ColWithType would then have to be widened or would lose the information on the way. I know that ValAlias holds its column alias as a ColWithType field and offers setColAlias for it. With an optional field inside the value, that holder can carry a qualified column without being touched.

So the qualifier becomes a third field, with null meaning that the column is unqualified. Null is the right marker here because absence is a legitimate state, unlike for the name and the type, which stay mandatory. The private constructor takes the qualifier as its first parameter, in the order in which people write it. The two-argument create passes null, and a second create takes qualifier, name and type and applies the same SchemaException.ensure checks to the last two.

The existing setters need care. setName and setType both build a fresh instance, and if they went on handing over only name and type, renaming o.id to key would quietly return an unqualified key. Both therefore pass the current qualifier along. A matching setQualifier keeps the name and the type, and giving it null returns the unqualified column, so no separate method for clearing is needed.

For equality I add eqQualifier, written in the same shape as the existing name comparison: two nulls match, one null does not, and otherwise string.Equals decides. In the join example, create("o", "id", t) and create("c", "id", t) now pass eqName and then fail eqQualifier, so they are unequal. I place it between the name and the type check because comparing strings is probably cheaper than comparing types.

An unqualified id and o.id are unequal too. It is tempting to let a missing qualifier match anything, since that is how a column reference in a query is resolved. That would break equality, though: id would equal both o.id and c.id while those two differ from each other, so the relation would no longer be transitive. Resolving a loose reference is a different question and does not belong in eq.

The hash has to follow equality, but unqualified columns should keep the number they have now. ValAlias mixes its column's GetHashCode into its own code, so a shift here would move that value as well. I therefore mix the qualifier in only when it is not null, and for create("id", t) the computation is the same two XOR steps on TYPE_HASH as before.

The qualifier's hash gets its own offset, different from the one for the name. With a shared offset, XOR would be symmetric, so a column b qualified by a would always collide with a column a qualified by b, and a column whose qualifier equals its name would lose both contributions altogether. A distinct constant avoids that systematic cancelling. The zero check after the mixing still covers the new case, because the qualifier is mixed in before it runs.

In ToString the qualifier comes first and only when it is present. create("o", "id", t) prints {qualifier=o, name=id, type=...}, while create("id", t) still prints {name=id, type=...}, character for character. I prefer a labelled part over printing o.id as the name, since the labelled form stays unambiguous when the name contains a dot and matches the key=value style already used there.

One thing I deliberately leave open is an empty qualifier. create accepts an empty name today without complaint, and a stricter rule for the qualifier alone would look arbitrary. An empty string counts as a qualifier, distinct from null. The comparison is case-sensitive, as it is for names, so a caller that folds identifiers has to do so before creating the column. Whoever builds columns from a join will probably have to start supplying the qualifier, and that can happen step by step because the two-argument create remains.

Tests should pin down both sides. For unqualified columns: equality, the printed text, and a null result from getQualifier. For qualified ones: o.id differs from c.id and from plain id in both directions, two separately built o.id columns are equal and share a hash, setName and setType keep the qualifier, and setQualifier(null) gives back a column equal to create("id", t) with the same hash. A null name or a null type passed to the three-argument create should fail just as it does in the two-argument one.

@@ -1,8 +1,9 @@
 /*
- * Names a column together with its SqlDataType as an immutable value. create and the two setters
- * reject null, and each setter returns a new instance that keeps the other field. Equality
- * compares the name by string equality and the type by its eq method. The hash is built from both
- * fields, computed once and cached.
+ * Names a column together with its SqlDataType, and optionally the qualifier of the source it
+ * comes from, as an immutable value. create and the setters reject a null name or type; a null
+ * qualifier means that the column is unqualified. Each setter returns a new instance that keeps
+ * the other fields. Equality compares the name and the qualifier by string equality and the type
+ * by its eq method. The hash is built from all the fields that are set, computed once and cached.
  */
 #pragma warning disable 108, 114, 439, 628, 1591
 
@@ -23,15 +24,19 @@
 	{
 		private static readonly int TYPE_HASH = 1012526752;
 		private int hash;
+		// Null when the column is unqualified.
+		private readonly string qualifier;
 		private readonly string name;
 		private readonly SqlDataType type;
 
 		/// <summary>
-		/// Does no checks; create and the setters guard against null before calling it.
+		/// Does no checks; create and the setters guard against a null name or type before calling
+		/// it. The qualifier may be null.
 		/// </summary>
-		private ColWithType(string name, SqlDataType type)
+		private ColWithType(string qualifier, string name, SqlDataType type)
 		{
 			this.hash = 0;
+			this.qualifier = qualifier;
 			this.name = name;
 			this.type = type;
 		}
@@ -40,22 +45,46 @@
 		{
 			SchemaException.ensure(name != null);
 			SchemaException.ensure(type != null);
-			return new ColWithType(name, type);
+			return new ColWithType(null, name, type);
+		}
+		
+		/// <summary>
+		/// Creates a column that belongs to the source named by qualifier, such as a table alias.
+		/// A null qualifier gives the same column as create without one.
+		/// </summary>
+		public static ColWithType create(string qualifier, string name, SqlDataType type)
+		{
+			SchemaException.ensure(name != null);
+			SchemaException.ensure(type != null);
+			return new ColWithType(qualifier, name, type);
 		}
 		
 		public virtual string getName() { return name; }
 		public virtual SqlDataType getType() { return type; }
 		
+		/// <summary>
+		/// The qualifier of the column's source, or null if the column is unqualified.
+		/// </summary>
+		public virtual string getQualifier() { return qualifier; }
+		
 		public virtual ColWithType setName(string name)
 		{
 			SchemaException.ensure(name != null);
-			return new ColWithType(name, type);
+			return new ColWithType(qualifier, name, type);
 		}
 		
 		public virtual ColWithType setType(SqlDataType type)
 		{
 			SchemaException.ensure(type != null);
-			return new ColWithType(name, type);
+			return new ColWithType(qualifier, name, type);
+		}
+		
+		/// <summary>
+		/// Unlike the other setters this one accepts null, which yields the unqualified column.
+		/// </summary>
+		public virtual ColWithType setQualifier(string qualifier)
+		{
+			return new ColWithType(qualifier, name, type);
 		}
 		
 		public override bool Equals(object obj) { return obj is ColWithType && eq((ColWithType)obj); }
@@ -63,8 +92,20 @@
 		{
 			if (obj == null) return false;
 			if (this == obj) return true;
-			// Names are compared first; eqType only runs when the names match.
-			return eqName(this, obj) && eqType(this, obj);
+			// Names are compared first, then qualifiers; eqType only runs when both match.
+			return eqName(this, obj) && eqQualifier(this, obj) && eqType(this, obj);
+		}
+		
+		private static bool eqQualifier(ColWithType o1, ColWithType o2)
+		{
+			string first = o1.getQualifier();
+			string second = o2.getQualifier();
+			// An unqualified column only equals another unqualified one.
+			if (first == null) { if (second != null) { return false; } else { return true; } }
+			else {
+				if (second == null || !first.Equals(second)) return false;
+				else return true;
+			}
 		}
 		
 		private static bool eqName(ColWithType o1, ColWithType o2)
@@ -92,12 +133,19 @@
 		
 		/// <summary>
 		/// For a column named a this yields {name=a, type=...}, with the type in its own string
-		/// form.
+		/// form. If the column has the qualifier t, it yields {qualifier=t, name=a, type=...}.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuffer buffer = new StringBuffer();
 			buffer.append("{");
+			if (getQualifier() != null)
+			{
+				buffer.append("qualifier");
+				buffer.append("=");
+				buffer.append(getQualifier());
+				buffer.append(", ");
+			}
 			buffer.append("name");
 			buffer.append("=");
 			buffer.append(getName());
@@ -118,6 +166,10 @@
 				// TYPE_HASH with XOR.
 				result ^= StringImpl.hashCode(name) + -605825061;
 				result ^= (type).GetHashCode() + -605623158;
+				// The qualifier has an offset of its own, so that swapping it with the name changes
+				// the mix. Unqualified columns hash from name and type alone.
+				if (qualifier != null)
+					result ^= StringImpl.hashCode(qualifier) + -605417392;
 				// Zero is the not-yet-computed marker, so a zero result is stored as TYPE_HASH.
 				hash = result != 0 ? result : TYPE_HASH;
 			}
